When a Yahoo request fails with an HTTP error, the exception only flattens what the server said into its message text. Callers then have to search that text for fragments such as "token_expired", "Unauthorized" or "Not Found" to decide what to do. The status code, the status description and the WWW-Authenticate challenge (including its oauth_problem) should be available as structured values, read once when the exception is created. Every message must stay exactly as it is today, because existing callers still match on it.

Today `Yahoo_HttpWebException` does one thing with its inner exception: the static `GetMessage` turns it into a string before the base constructor runs. If the inner exception is a `WebException` whose `Response` is present, the message becomes "ToWeb GetResponse Fail : {auxMessage}, detailed : {x}". Here x is the first WWW-Authenticate value when that value is non-empty, otherwise the response's `StatusDescription`. Without a response, the message depends on `State`. After construction only `State` is kept. The HTTP status code, the description and the challenge header exist only as text inside `Message`.

That is why callers in the program work the way they do. The HTTP layer checks `ex.Message.IndexOf("token_expired")` and `ex.Message.IndexOf("Unauthorized")` to spot an expired OAuth token. The contact provider treats a `Yahoo_HttpWebException` as "Not Found" by searching the message. That works only while the server's wording and the message format stay the same. It also mixes up auxMessage, which is usually the framework's own exception text, with what the server actually sent. The data is there at construction time, and the type just throws it away.

What I want is a set of read-only properties on the exception. `StatusCode` is a nullable `HttpStatusCode`, null when there was no HTTP response. `StatusDescription` holds the response's description. `AuthenticateHeader` is the same first WWW-Authenticate value that `GetMessage` uses. `AuthenticateParameters` holds that challenge's name/value pairs. On top of these sit `OAuthProblem`, `IsTokenExpired` and `IsUnauthorized`, so callers can move off substring checks when they choose. I am not changing the callers here. Their string checks keep working because the message stays the same.

The values are captured in the constructor, not read lazily from `InnerException` in each getter. The exception usually travels up the stack after the catch block that built it, and by then the `HttpWebResponse` may be closed. Property access on a closed response is not something I want to rely on. Reading once while the response is still live, as `GetMessage` already does, is the safe choice. It also makes the exception independent of what later happens to the response.

`GetMessage` has to run before the base constructor, so it stays static and cannot set instance state. I leave it as the message builder. A separate instance method, `CaptureResponseDetails`, fills in the new properties after `State` is set. Both need the same rule for picking the WWW-Authenticate value, so that rule moves into a shared static helper, `GetFirstAuthenticateHeader`. The helper keeps the current behaviour exactly. It returns element 0 of `Headers.GetValues("WWW-Authenticate")` when the array is non-null and that element is non-empty, and null otherwise. It never falls through to a second value when the first is empty, because the message never did either. `GetMessage` then calls the helper and formats its result, so the two places cannot drift apart. The comment above that branch changes to describe the helper instead of the inline array check.

There is one difference between the two paths, and it is deliberate. `GetMessage` keeps its hard cast `(HttpWebResponse)webex.Response`, and I leave it alone so construction behaves as before in every case. `CaptureResponseDetails` uses `as`. If the response were some other kind of `WebResponse`, the cast in `GetMessage` would already have thrown before the constructor body runs. So in practice the `as` only shows up as a null check for a missing response.

Parsing the challenge is the one piece of real logic. A typical OAuth challenge looks like `OAuth oauth_problem="token_expired", realm="api"`. The leading token is a scheme with no '=' in it, so I skip it when the text before the first space has no '='. A header made only of parameters keeps everything. The rest is split on commas, but not on commas inside double quotes, which I track with a simple toggle. Each entry is split at its first '='. Both sides are trimmed, and a value wrapped in a pair of quotes loses them. Entries with no '=' or an empty name are skipped. A repeated name keeps its last value. The dictionary compares names without regard to case, because auth parameter names are case-insensitive. I do not aim for a full RFC 7235 parser. Escaped quotes inside values and multiple challenges in one header are out of scope. For those, the raw `AuthenticateHeader` is still there.

`AuthenticateParameters` is set to an empty dictionary before the capture runs. Callers can therefore always call `TryGetValue` on it, with no null check, whatever kind of inner exception there was. That is also why `OAuthProblem` can be a plain getter over the dictionary. `IsTokenExpired` compares `OAuthProblem` to "token_expired" without regard to case and is false when there is no problem value. `IsUnauthorized` is simply `StatusCode == HttpStatusCode.Unauthorized`, which is false when there is no status.

Here is a concrete case. The state is GetResponse and auxMessage is "The remote server returned an error: (401) Unauthorized.". The inner `WebException` carries a 401 response whose WWW-Authenticate is `OAuth oauth_problem="token_expired", realm="api"`. Today the message is "ToWeb GetResponse Fail : The remote server returned an error: (401) Unauthorized., detailed : OAuth oauth_problem="token_expired", realm="api"", and nothing else is kept. Afterwards the message is the same, character for character. In addition, `StatusCode` is 401, `AuthenticateHeader` is that header text, and `AuthenticateParameters` holds oauth_problem → token_expired and realm → api. `OAuthProblem` is "token_expired", and `IsTokenExpired` and `IsUnauthorized` are both true.

A second case is the WriteStream state with an inner `IOException`. The message stays "ToWeb WriteStream Fail : {auxMessage}". `StatusCode`, `StatusDescription`, `AuthenticateHeader` and `OAuthProblem` are null, the parameter dictionary is empty, and both flags are false. A 404 without a WWW-Authenticate header still gets its description-based message. It now also has `StatusCode` 404 and an empty parameter set.

The new members are public on an internal class, which matches how `State` is declared. Nothing is renamed, no constructor signature changes, and `State` remains settable. `ResponseError`, `FlickrException` and `FlickrApiException` are untouched. The only new dependency is `System.Collections.Generic`, for `Dictionary`, `IDictionary` and the `List` the parser uses, so that using directive goes at the top.

Tests should check that the message text is identical to today's in each of these cases: a response with a header, a response with an empty first header value, a response without the header, and no response, for each state. They should also check the parser cases: a scheme-prefixed header, a header without a scheme, a quoted value containing a comma, an entry without '=', a repeated name, mixed-case names, and a bare scheme with no parameters. Finally, they should confirm that the properties are null or empty when the inner exception is not a `WebException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Xml;
 using System.Xml.Serialization;
@@ -21,7 +22,9 @@
     
     /// <summary>
     /// The message is built by GetMessage before the base constructor runs, from the state,
-    /// auxMessage and inner exception.
+    /// auxMessage and inner exception. When the inner exception is a WebException carrying an
+    /// HTTP response, its status and WWW-Authenticate details are also copied into properties
+    /// at construction time, so they stay readable after the response has been closed.
     /// </summary>
     internal class Yahoo_HttpWebException : Exception
     {
@@ -29,9 +32,51 @@
                    : base(Yahoo_HttpWebException.GetMessage(state, auxMessage, inner), inner)
         {
             this.State = state;
+            this.AuthenticateParameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            this.CaptureResponseDetails(inner);
         }
 
         public WebExceptionState State { get; set; }
+
+        /// <summary>
+        /// HTTP status of the failed response, or null when the inner exception carried no HTTP response.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        public string StatusDescription { get; private set; }
+
+        /// <summary>
+        /// The WWW-Authenticate value that GetMessage reports, or null when there is none.
+        /// </summary>
+        public string AuthenticateHeader { get; private set; }
+
+        /// <summary>
+        /// name=value pairs of AuthenticateHeader with surrounding quotes removed; names compare
+        /// without regard to case. Empty, never null, when there is no header.
+        /// </summary>
+        public IDictionary<string, string> AuthenticateParameters { get; private set; }
+
+        /// <summary>
+        /// Value of the oauth_problem parameter, for example token_expired, or null when absent.
+        /// </summary>
+        public string OAuthProblem
+        {
+            get
+            {
+                string problem;
+                return this.AuthenticateParameters.TryGetValue("oauth_problem", out problem) ? problem : null;
+            }
+        }
+
+        public bool IsTokenExpired
+        {
+            get { return String.Equals(this.OAuthProblem, "token_expired", StringComparison.OrdinalIgnoreCase); }
+        }
+
+        public bool IsUnauthorized
+        {
+            get { return this.StatusCode == HttpStatusCode.Unauthorized; }
+        }
 
         private static string GetMessage(WebExceptionState state, string auxMessage, Exception ex)
         {
@@ -45,12 +90,12 @@
                 HttpWebResponse httpResponse = (HttpWebResponse)webex.Response;
                  if (httpResponse != null)
                  {
-                     // GetValues returns null when the header is absent; only the first
-                     // WWW-Authenticate value is reported, otherwise the status description.
-                     String[] errorHeaderArray = webex.Response.Headers.GetValues("WWW-Authenticate");
-                     if (errorHeaderArray != null && !String.IsNullOrEmpty(errorHeaderArray[0]))
+                     // GetFirstAuthenticateHeader gives the first WWW-Authenticate value when it is
+                     // non-empty; otherwise the status description is reported.
+                     String authenticateHeader = GetFirstAuthenticateHeader(httpResponse);
+                     if (authenticateHeader != null)
                      {
-                        message = String.Format("ToWeb GetResponse Fail : {0}, detailed : {1}", auxMessage, errorHeaderArray[0]);
+                        message = String.Format("ToWeb GetResponse Fail : {0}, detailed : {1}", auxMessage, authenticateHeader);
                         return message;
                      }
                      message = String.Format("ToWeb GetResponse Fail : {0}, detailed : {1}", auxMessage, httpResponse.StatusDescription);
@@ -80,6 +125,95 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Returns the first WWW-Authenticate value of the response when it is non-empty, otherwise null.
+        /// A later value is never used in place of an empty first one.
+        /// </summary>
+        private static string GetFirstAuthenticateHeader(HttpWebResponse response)
+        {
+            String[] values = response.Headers.GetValues("WWW-Authenticate");
+            if (values != null && !String.IsNullOrEmpty(values[0]))
+            {
+                return values[0];
+            }
+            return null;
+        }
+
+        private void CaptureResponseDetails(Exception inner)
+        {
+            WebException webex = inner as WebException;
+            if (webex == null)
+            {
+                return;
+            }
+
+            HttpWebResponse httpResponse = webex.Response as HttpWebResponse;
+            if (httpResponse == null)
+            {
+                return;
+            }
+
+            this.StatusCode = httpResponse.StatusCode;
+            this.StatusDescription = httpResponse.StatusDescription;
+            this.AuthenticateHeader = GetFirstAuthenticateHeader(httpResponse);
+            if (this.AuthenticateHeader != null)
+            {
+                ParseAuthenticateParameters(this.AuthenticateHeader, this.AuthenticateParameters);
+            }
+        }
+
+        /// <summary>
+        /// Splits a challenge such as: OAuth oauth_problem="token_expired", realm="api"
+        /// into name/value pairs. A leading scheme token without '=' is skipped, commas inside
+        /// quotes are kept, and entries without '=' are ignored. A repeated name keeps its last value.
+        /// </summary>
+        private static void ParseAuthenticateParameters(string header, IDictionary<string, string> parameters)
+        {
+            string rest = header.Trim();
+            int firstSpace = rest.IndexOf(' ');
+            if (firstSpace > 0 && rest.IndexOf('=', 0, firstSpace) == -1)
+            {
+                rest = rest.Substring(firstSpace + 1);
+            }
+
+            List<string> entries = new List<string>();
+            int start = 0;
+            bool inQuotes = false;
+            for (int i = 0; i < rest.Length; i++)
+            {
+                if (rest[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (rest[i] == ',' && !inQuotes)
+                {
+                    entries.Add(rest.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            entries.Add(rest.Substring(start));
+
+            foreach (string entry in entries)
+            {
+                int equals = entry.IndexOf('=');
+                if (equals <= 0)
+                {
+                    continue;
+                }
+
+                string name = entry.Substring(0, equals).Trim();
+                string value = entry.Substring(equals + 1).Trim();
+                if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                {
+                    value = value.Substring(1, value.Length - 2);
+                }
+                if (name.Length > 0)
+                {
+                    parameters[name] = value;
+                }
+            }
+        }
     }
 
     [Serializable]
